When a bomb is touched, the crosshair rises by the full upperHeight even if range is set shorter. The aim then rests farther from the bomb than a drag may take it. The rise should never leave the range, and other setups should behave as they do now.

The rise starts at the tile's localPosition and ends at that position plus upperHeight on the y axis. Nothing there looks at range, although the class summary says TileManager keeps the dragged crosshair within range of the bomb. Both are plain numbers with no check between them at this point. When upperHeight is the larger, the crosshair settles at a spot that dragging should not allow, and the first drag probably pulls it back with a visible jump.

I want to limit only the height used for this one rise. Lowering upperHeight itself would be shorter to write, but it is also described as the height above the finger, and TileManager probably reads it when it works out the drag position. Changing it would shift every later drag, which is a different matter. Clamping inside crosshairDragged would not help either, because the wrong position comes from the rise, before any drag happens. A local riseHeight that falls back to range leaves both settings as configured.

Take a tile at (360, 496) with upperHeight 100 and range 60. Today the tween heads for y 596, which is 100 from the bomb; with the limit it heads for y 556, exactly at the edge of the range. With upperHeight 72 and range 165, both give y 568. Equal values also give the same end as now, since only a strictly greater height is cut. The movement is straight up, so comparing the height with range is the whole distance check.

The tween keeps its moveUpTime duration, easing and finish callback, so a shortened rise is just slower. The summary has to mention the shorter case, because it promises a rise by upperHeight. The board tests already expect the crosshair at (360,568) and (432,568); those should hold as long as range there is not below the height, which still has to be checked. A new test should set range below upperHeight, touch a bomb, let the rise finish and expect the crosshair exactly range above the tile.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// The aim shown while a bomb is dragged. When a bomb is touched it rises from the tile by
-/// upperHeight, above the finger; TileManager then moves it with crosshairDragged, keeping it
-/// within range of the bomb. If it is turned off while still rising, messageReceiver is told
-/// with crosshairMoveUpCanceled.
+/// upperHeight, above the finger, or by range where that is shorter; TileManager then moves
+/// it with crosshairDragged, keeping it within range of the bomb. If it is turned off while
+/// still rising, messageReceiver is told with crosshairMoveUpCanceled.
 /// </summary>
 public class Crosshair : MonoBehaviour {
 
@@ -55,10 +55,16 @@
 			return;
 		}
 
-		// Rises from the bomb to the aim height.
+		// Rises from the bomb to the aim height, but never farther than a drag may reach.
+		// upperHeight itself stays as set, it is also the height above the finger.
+		float riseHeight = upperHeight;
+		if(riseHeight > range) {
+			riseHeight = range;
+		}
+
 		Vector3 start = _t.transform.localPosition;
 		gameObject.transform.localPosition = start;
-		moveUpTween = TweenPosition.Begin(gameObject, moveUpTime, start + new Vector3(0, upperHeight, 0));
+		moveUpTween = TweenPosition.Begin(gameObject, moveUpTime, start + new Vector3(0, riseHeight, 0));
 		moveUpTween.method = UITweener.Method.EaseOut;
 		moveUpTween.callWhenFinished = "crosshairMoveUpEnded";
 		moveUpTween.eventReceiver = gameObject;
